Deleting an attached page tells the host with DELETE_ATTACH_COMPLETE and refreshes the mirrored dual viewer. Inserting a blank attach page or attaching a page template does neither. The host has no way to know that the page count changed and must guess or poll. In mirror mode the second screen also gets no explicit refresh after the insertion.

Insertions should report completion the way deletions do. Hosts should receive INSERT_ATTACH_COMPLETE after a blank page is inserted and PAGETEMPLATE_ATTACH_COMPLETE after a template's pages are inserted. The mirror should be refreshed in both cases.

No event should be sent when the dialog is cancelled or when template pages could not be built.

The delete handler ends with a fixed sequence. After navigation it checks whether the controller exists and mirror mode is on, and if so calls IDualViewerController.UpdateViewer(). It then sends DELETE_ATTACH_COMPLETE through FireOnProcess. The two insertion handlers, toolStripBtnInsertAttach_Click and toolStripBtnPageTemplateAttach_Click, only insert through the PageManager and navigate with MoveNextPage, MovePrevPage, MoveLastPage or MoveToPageIndex. They never tell the host and never ask the controller to redraw the mirror. A host that reacts to page-count changes, for example to update its own page list, sees deletions but misses every insertion. The navigation calls probably keep the mirror in step on their own, but the delete path does not rely on that, and the insert paths should not either.

I want one small private helper next to the insert handler that does exactly the delete handler's trailing work: refresh the mirror when IDualViewerController is present and IsMirrorViewMode() is true, then fire the given process code with an empty value. The empty value matches DELETE_ATTACH_COMPLETE. Blank-page insertion reports INSERT_ATTACH_COMPLETE and template insertion reports PAGETEMPLATE_ATTACH_COMPLETE. The template code mirrors the PAGETEMPLATE_ATTACH_FAIL that the same handler already sends, so a host can pair the two.

I could have copied the mirror check and FireOnProcess into each branch, the way the existing code repeats InsertNewPage per branch. That would mean about eight copies across dialog and preset modes. One helper called once per mode keeps the branches as they are and makes the ordering easy to see: insertion, then navigation, then notification.

Firing only when pages were actually inserted is the main point of care. In the dialog path of toolStripBtnInsertAttach_Click, the call sits inside the DialogResult.OK block and is guarded by dlg._prevInsert, _nextInsert or _lastinsert, so a cancelled dialog still changes nothing and sends nothing. In the preset path every listed AttachPagePoint inserts a page. The enum may have members this chain does not handle, so I add a final else that returns before the notification rather than reporting an insertion that never happened.

The template handler needs one more condition. If InitializePageTemplateFormDocument throws, attachPageOrder stays null and the host already gets PAGETEMPLATE_ATTACH_FAIL. In dialog mode the dialog still appears and renumbering and navigation still run, but nothing is inserted. So the completion call in dialog mode requires attachPageOrder != null as well as one of the three dialog choices; the host never gets both FAIL and COMPLETE. The preset side is already inside else if (attachPageOrder != null), so there it only needs the same trailing else-return guard as the blank-page preset path. The existing comments about cancelled dialogs and failed builds stay true, because neither case reaches the notification.

Callers change only by the new event. The control's own page-config flow calls these handlers directly, with null arguments for the blank insert and with the selected template item for template attach, and the dual viewer toolbar reaches the blank insert handler through InsertPageConfigDialog. All of them now also produce the completion event, which is the intended difference. Nothing else moves: insertion positions, background flags and navigation targets are the same as before.

Two examples. Page 3 of 5, dialog mode, user picks next-insert: today InsertNewPage(3, IMAGE, …) runs, MoveNextPage goes to page 4, and the host hears nothing. With the change the same happens, then UpdateViewer runs if mirror mode is on and the host receives INSERT_ATTACH_COMPLETE with "". Four pages, a three-page template, dialog last-insert: NextInsertOrderRange(4, …), renumbering, a move to 7 − 3 + 1 = 5, and then PAGETEMPLATE_ATTACH_COMPLETE. If that template failed to build, the host gets only PAGETEMPLATE_ATTACH_FAIL, as today.

A test should cover several cases:
- each preset AttachPagePoint on the blank insert fires INSERT_ATTACH_COMPLETE exactly once;
- a cancelled dialog fires nothing;
- a template whose build throws yields FAIL and no COMPLETE;
- UpdateViewer is called only when the controller reports mirror mode.

Running with RunAsConsole avoids the message boxes in the failure path.

@@ -625,6 +625,20 @@
             }
         }
 
+        /// <summary>
+        /// Runs after pages were inserted and the view has moved. Like the delete handler, it
+        /// refreshes the mirror in mirror mode and then reports the given code with an empty value
+        /// to the host.
+        /// </summary>
+        private void NotifyAttachPageInserted(string processCode)
+        {
+            if (this.IDualViewerController != null && this.IDualViewerController.IsMirrorViewMode())
+            {
+                this.IDualViewerController.UpdateViewer();
+            }
+            this.FireOnProcess(processCode, "");
+        }
+
         private void toolStripBtnInsertAttach_Click(object sender, EventArgs e)
         {
             // With no preset attach point, the user chooses the position and the background option
@@ -673,6 +687,12 @@
                             isUseBackground, null);
                         this.MoveLastPage();
                     }
+
+                    // Only a chosen insert position counts as an insertion worth reporting.
+                    if (dlg._prevInsert || dlg._nextInsert || dlg._lastinsert)
+                    {
+                        this.NotifyAttachPageInserted("INSERT_ATTACH_COMPLETE");
+                    }
                 }
             }
             else
@@ -726,6 +746,13 @@
                        null);
                     this.MoveLastPage();
                 }
+                else
+                {
+                    // An unhandled attach point inserts nothing, so nothing is reported.
+                    return;
+                }
+
+                this.NotifyAttachPageInserted("INSERT_ATTACH_COMPLETE");
             }
         }
 
@@ -821,6 +848,12 @@
                         this.MoveToPageIndex(this.GetTotalPageCount() - insertPageNumber + 1);
                     }
 
+                    // A failed template build leaves attachPageOrder null; the host then only
+                    // receives PAGETEMPLATE_ATTACH_FAIL.
+                    if (attachPageOrder != null && (dlg._prevInsert || dlg._nextInsert || dlg._lastinsert))
+                    {
+                        this.NotifyAttachPageInserted("PAGETEMPLATE_ATTACH_COMPLETE");
+                    }
                 }
             }
             else if (attachPageOrder != null)
@@ -860,6 +893,12 @@
                     this.viewer.FormDocument.Form.PageManager.RenumberOrderPage();
                     this.MoveToPageIndex(this.GetTotalPageCount() - insertPageNumber + 1);
                 }
+                else
+                {
+                    return;
+                }
+
+                this.NotifyAttachPageInserted("PAGETEMPLATE_ATTACH_COMPLETE");
             }
         }
 
